A card enhancement request can only be created from material card ids and material item ids that are already packed into two strings. Each screen has to do that packing, and a mistake such as a doubled separator or the target card listed as its own material goes out as it is. Let callers hand over the material ids as separate values together with the separator to use. Unfilled entries should be skipped. A repeated card, the target used as material, an id containing the separator, or a missing separator should be refused with an ArgumentException. Items may repeat. Existing calls must behave as before.

The constructor that takes three strings hands them to NwDataCardEnhancePlay unchanged, as its own comment says. The parameter names material_card_ids and material_item_ids are plural while their type is a plain string, so several ids have to be packed into one string before this class is reached. The confirm screen does call it with a card string and an item string that are ready to go.

The need comes from where that packing happens. It sits in every caller, and nothing on the way into the request looks at the result. If a screen has two filled material slots around an empty one and joins them with a comma, it may produce "201,,202", and the constructor takes that as readily as "201,202". The same holds when the target card "100" also turns up among its own materials.

I want a further constructor that takes the target id, two sequences of ids and a separator. It chains to the three-string constructor, so the data object and urlData are still set up in one place and the new path adds only the preparation of the two strings. Since the joining happens in the arguments of that chained call, the helpers have to be static, and a refused selection throws before any data object is created.

The separator is a required argument, not a constant. Nothing in these lines says which character the server expects, and a guess baked in here would look authoritative while possibly being wrong. The callers already know it, because they build the strings today. Making it a fourth parameter also keeps overload resolution simple: a call with three strings, or with a literal null for one of them, still has only the existing constructor to bind to.

Cards and items need different rules. A card is presumably one owned card that the enhancement uses up, so it can be neither its own material nor counted twice. Items are probably stackable, and repeating an id may be how a caller asks for two of them, so I leave repeats alone there. For cards, a HashSet that starts with the target id covers both cases with one check. I throw instead of quietly dropping the repeated card, because the player has confirmed a particular selection and sending a smaller one would hide the caller's mistake.

Blank entries are another matter. A null or empty id most likely stands for a slot nobody filled, so skipping it is the helpful reading, and it must not trip the repeat check when two slots are empty. A null sequence is treated like an empty one and yields an empty string, which lets an items-only enhancement be expressed simply. Whether the server wants an empty string there, as opposed to some other marker, still has to be checked against what the screens send now.

Two further inputs would corrupt the joined string. An id that itself contains the separator, such as "201,202" given as one entry with a comma, would read as two ids and slip past the repeat check, so it is refused. An empty separator would run the ids together, and since every string contains the empty string, the containment test would then blame an innocent id. Checking the separator first gives that case its own message. I do this even when there is nothing to join, so that the fault shows up on the first call and not only once two materials are picked.

Take target "100", cards "201", "" and "202", items "5" and "5", and a comma. Today the caller must produce the strings itself, and whatever it produces is passed on. With the new constructor the data object receives "100", "201,202" and "5,5". With cards "100" and "201" for the same target, the caller gets an ArgumentException reading "Card id used more than once: 100", where a hand-packed "100,201" is still accepted by the three-string constructor.

That last difference is deliberate. Adding checks to the existing constructor would mean splitting strings by a separator it does not know, and it could break calls that work now. I only extend its comment so that a reader learns that no check is made there and where the checked route is. The new code joins through an array, because the string.Join overload for sequences is missing from older framework profiles that a project like this may still target.

Tests should pin the joined strings for ordinary input, with order kept, and for blank entries at the start, middle and end. They should also cover null sequences, two blank card slots, repeated items being kept, and each of the four refusals: a repeated card, the target as material, an id holding the separator, and a null or empty separator. One more test should pass "201,,202" to the three-string constructor and confirm that it is still taken without complaint.

@@ -1,9 +1,11 @@
 /*
  * Sends a card enhancement request with one target card id plus material card and item id strings.
+ * The materials can also be given as separate ids, which are checked and joined here.
  * The NwDataCardEnhancePlay object builds the request for NwCmdBase, and Parse maps its reply to
  * SucceededEvent or a NetworkError.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELBEVEX.Network
 {
@@ -22,7 +24,8 @@
 		public NwCmdCardEnhancePlay(string enhance_card_id, string material_card_ids, string material_item_ids)
 		{
 			// The three ids pass to the data object unchanged, and urlData then reads its ApiName
-			// and ApiNumber.
+			// and ApiNumber. No check is made on them here; the constructor that takes a separator
+			// checks and joins separate ids first.
 			data = new NwDataCardEnhancePlay(enhance_card_id, material_card_ids, material_item_ids);
 			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
 		}
@@ -33,6 +36,14 @@
 			urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
 		
+		// Takes the material ids one by one and joins each group with separator, in the order given.
+		// Null or empty ids are skipped, and a null group counts as an empty one. Throws
+		// ArgumentException for a selection that cannot be sent as it stands.
+		public NwCmdCardEnhancePlay(string enhance_card_id, IEnumerable<string> material_card_ids, IEnumerable<string> material_item_ids, string separator)
+			: this(enhance_card_id, JoinCardIds(enhance_card_id, material_card_ids, separator), JoinIds(material_item_ids, separator))
+		{
+		}
+
 		public NwDataCardEnhancePlay Data
 		{
 			get
@@ -91,6 +102,50 @@
 			return error;
 		}
 
+		private static string JoinCardIds(string enhance_card_id, IEnumerable<string> card_ids, string separator)
+		{
+			List<string> cards = new List<string>(card_ids ?? new string[0]);
+
+			// The target counts as used from the start, so it is refused as its own material in the
+			// same way as a material card that is listed twice.
+			HashSet<string> used = new HashSet<string>();
+			used.Add(enhance_card_id);
+			foreach (string id in cards)
+			{
+				if (!string.IsNullOrEmpty(id) && !used.Add(id))
+				{
+					throw new ArgumentException("Card id used more than once: " + id);
+				}
+			}
+
+			return JoinIds(cards, separator);
+		}
+
+		// Repeated ids are kept, since the same item may be used several times.
+		private static string JoinIds(IEnumerable<string> ids, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("A separator is required to join ids.");
+			}
+
+			List<string> filled = new List<string>();
+			foreach (string id in ids ?? new string[0])
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+				if (id.Contains(separator))
+				{
+					throw new ArgumentException("Id contains the separator: " + id);
+				}
+				filled.Add(id);
+			}
+
+			return string.Join(separator, filled.ToArray());
+		}
+
 		private NetworkError Result()
 		{
 			NetworkError error = null;
